The breeding analysis result classes hold both the herd counts and the percentages that belong to them, but nothing ties the two together. Each percentage has to be worked out and assigned by hand, and the per-lactation summaries then have to be filled from a period's line field by field. We want a period's line to be able to produce its count-based percentages and heat detection rate itself, on a 0 to 100 scale and zero where there are no cows to measure, and both summaries to be creatable directly from a line and a lactation number. DNB details stay with the caller, and existing use must behave as before.

The header comment is frank about the state of things: none of these classes computes a value, and every number is whatever was assigned to it. For plain result holders that is defensible, but here the ingredients sit right beside the results. _CowsGT81DimNotPreg and _BredLast60Days are declared immediately above _PercentBredLast60Days, and _Preg150Dim immediately above _PercentPreg150Dim. Any code that has filled the counts still has to repeat the divisions elsewhere, and nothing makes the percentage agree with the counts it stands next to.

The second half of the problem is the step from StatLine to the summaries. BAStats1 has only an empty constructor, and BAStats2 has one that sets its fields to zero. Most of their fields have an obvious partner on StatLine under a different name: PctBred90Dim for _PercentBrd90Dim, dPctBullBred for _PercentNonAI. With no mapping kept in this code, each place that builds a summary has to know those pairings, and a missed one shows up only as a plausible-looking zero.

I want one method on StatLine, CalcPercents, that fills the six figures whose count and base are both on the line: bred in the last 60 days, first bred by 90 days, pregnant, pregnant at 150 days, not pregnant at 150 days, and heat detection. Then each summary gets a second constructor taking a lactation number and a StatLine. The lactation number has to be an argument because the line carries no figure I could take it from.

The tempting alternative is to turn the percentage fields into computed properties. I reject it because they are public fields. Other code probably assigns them, and a read-only property would stop that from compiling. It would also silently replace any figure that a caller derives in its own way. An explicit method leaves every existing assignment working, and nothing changes until somebody calls it.

For the same reason the summary constructors do not call CalcPercents themselves. A constructor that rewrites fields on the object it is handed would be a surprise, and it would overwrite percentages that were assigned deliberately. They copy what the line holds at that moment. The order is therefore the caller's business: fill the counts, call CalcPercents, then build the summaries. I put that in the comments, because building a summary too early gives zeros rather than an error.

Take a line with _Gt150NotPreg at 6, _Preg150Dim at 18 and _CowsGT150Dim at 24. Today _PercentPreg150Dim and _PercentNotPreg150Dim hold only what was assigned, so if nobody does the division they say nothing about those 24 cows. After CalcPercents they are 75.0 and 25.0. A BAStats1 built from that line then has PctPreg150Dim at 75.0, Pct150DimNotPreg at 25.0 and Num150DimNotPreg at 6, where today a new BAStats1 leaves all three at zero until they are set one at a time.

The empty group is the case most likely to go wrong when this arithmetic is done by hand. With doubles, zero over zero does not throw; it yields NaN, which then travels into whatever averages or prints it. With integers it throws DivideByZeroException. A lactation group with no cows past 150 days is quite ordinary, so percentOf returns 0.0 whenever the base is zero or less. The base count stays on the line, so a reader can still tell an empty group from a poor one.

I considered deriving the not-pregnant share as 100 minus the pregnant share. It is shorter, but for an empty group it would report 100 percent not pregnant. It would also hide any disagreement between _Preg150Dim and _Gt150NotPreg. Computing each from its own count keeps both figures honest: if the two do not add up to 100, the counts themselves do not add up, and that is worth seeing.

Integer division is the other classic trap, since all the counts are int. Written as count / baseCount, 18 over 24 would be 0. percentOf multiplies by 100.0 first, so the whole expression is evaluated in double and cannot overflow an int either. I do not round: 8 of 12 gives 66.67 and a tail of further digits, and how many to show is a matter for whoever prints the figure.

The scale needs saying out loud. Fields named Percent read naturally as 0 to 100, but _HeatDetectRate is called a rate and could be taken for a fraction. I use 0 to 100 for it too, so that everything CalcPercents writes is on one scale, and its comment says so. Code that already assigns _HeatDetectRate itself is unaffected, though it still has to be checked which scale that code uses before it is switched over to the new method.

Some figures I deliberately leave alone. _PercentAI and _PercentNonAI have no AI or non-AI service counts declared beside them, so there is nothing to divide. The paired figures such as _aSvcPerConc and _SvcPerConc are described as set independently, and the names do not settle whether the int is a count or a rounded copy. Guessing there would yield a believable wrong number, so those stay as assigned, and the comments state it.

BAStats2 still needs values for those figures, and its fields are doubles, so its constructor takes the double of each pair: _aSvcPerConc, _aDimAtConc and _aNextCalvIntv. dAveNumHeatIntervals takes _AvgHeatInv, which is probably its counterpart going by the name; that pairing is the one I would confirm with whoever fills the line. All fourteen fields get a value in the new constructor, so it does not need to chain to the one that sets zeros.

BAStats1 has two fields I do not fill. Dim90DNB is a list of AnimalIncluded, while the lists on StatLine hold BACowItem, and nothing here says how one becomes the other. NumDNB is a separate total from Num90DimDNB, and I am not certain that any figure on the line means exactly that. Leaving Dim90DNB null and NumDNB at zero, with a comment naming both, is better than supplying a number of doubtful meaning. The parameterless constructors stay, so existing creation code keeps compiling.

A test should pin the six results against distinct counts, so that a swapped base is caught, and then run an untouched line through CalcPercents and expect 0.0 and never NaN. It should assign _PercentAI and _aSvcPerConc beforehand and confirm they survive the call. For the summaries, giving every source field a different value and checking each target catches crossed mappings, and a final check should confirm that Dim90DNB is null and that building a summary leaves the line's own percentages as they were.

@@ -3,8 +3,12 @@
  * bounded by _PrdBegDate and _PrdEndDate, together with two lists of BACowItem, and it orders by
  * period end date. BAStats1 and BAStats2 are flat per-lactation summaries: the first adds a list
  * of AnimalIncluded in Dim90DNB, and the second holds averages and rates such as services per
- * conception and heat detection rate. None of these classes computes a value; every number is
- * whatever was assigned to it.
+ * conception and heat detection rate.
+ *
+ * Numbers are whatever was assigned to them, with one exception: StatLine.CalcPercents works out
+ * the percentages whose count and base are both on the line. BAStats1 and BAStats2 can each be
+ * built from a StatLine, and then copy the figures it holds at that moment. The usual order is to
+ * fill the counts, call CalcPercents, and build the summaries last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,19 @@
 
         public int _CowsGT81DimNotPreg;
         public int _BredLast60Days;
+        /// <summary>
+        /// CalcPercents sets this to _BredLast60Days as a percentage of _CowsGT81DimNotPreg.
+        /// </summary>
         public double _PercentBredLast60Days;
 
+        /// <summary>
+        /// Base for _PercentBrd90Dim.
+        /// </summary>
         public int _CowsGT90Dim;
 
+        /// <summary>
+        /// Base for both _PercentPreg150Dim and _PercentNotPreg150Dim.
+        /// </summary>
         public int _CowsGT150Dim;
 
         public int _lDim1Brd;
@@ -36,12 +49,25 @@
         public int _Dim1BrdPreg;
 
         public int _Dim1Brd90Dim;
+        /// <summary>
+        /// CalcPercents sets this to _Dim1Brd90Dim as a percentage of _CowsGT90Dim.
+        /// </summary>
         public double _PercentBrd90Dim;
 
+        /// <summary>
+        /// CalcPercents sets this to _Preg as a percentage of _NoCows.
+        /// </summary>
         public double _PercentPreg;
 
         public int _Preg150Dim;
+        /// <summary>
+        /// CalcPercents sets this to _Preg150Dim as a percentage of _CowsGT150Dim.
+        /// </summary>
         public double _PercentPreg150Dim;
+        /// <summary>
+        /// CalcPercents sets this to _Gt150NotPreg as a percentage of _CowsGT150Dim. It is not
+        /// taken as 100 minus _PercentPreg150Dim, so counts that disagree remain noticeable.
+        /// </summary>
         public double _PercentNotPreg150Dim;
 
         public int _Gt90NotBred;
@@ -51,6 +77,7 @@
         /// <summary>
         /// Several figures come in pairs, a double with an a prefix next to an int of the same
         /// name, such as _aSvcPerConc and _SvcPerConc, and the two are set independently.
+        /// CalcPercents changes neither of them; a BAStats2 built from this line takes the double.
         /// </summary>
         public double _aSvcPerConc;
         public int _SvcPerConc;
@@ -67,12 +94,19 @@
         public int _Preg;
         public double _BrdEffWindow;
 
+        /// <summary>
+        /// The line has no counts behind these two shares, so CalcPercents leaves them as assigned.
+        /// </summary>
         public double _PercentAI;
         public double _PercentNonAI;
 
         public int _DnbGe90;
         public int _HeatElig;
         public int _NotHeatElig;
+        /// <summary>
+        /// CalcPercents sets this to _Heat as a percentage of _HeatElig, on the same 0 to 100 scale
+        /// as the fields named Percent.
+        /// </summary>
         public double _HeatDetectRate;
 
         /// <summary>
@@ -191,12 +225,45 @@
             int ret = _PrdEndDate.CompareTo(s._PrdEndDate);
             return ret;
         }
+
+        /// <summary>
+        /// Works out the percentages that follow from the counts on this line and overwrites
+        /// whatever those fields held before. Results run on a 0 to 100 scale and are not rounded.
+        /// Call it once the counts are complete, and again if they change afterwards. Averages,
+        /// _ConcRate, _PercentAI and _PercentNonAI are not touched.
+        /// </summary>
+        public void CalcPercents()
+        {
+            _PercentBredLast60Days = percentOf(_BredLast60Days, _CowsGT81DimNotPreg);
+            _PercentBrd90Dim = percentOf(_Dim1Brd90Dim, _CowsGT90Dim);
+
+            _PercentPreg = percentOf(_Preg, _NoCows);
+            _PercentPreg150Dim = percentOf(_Preg150Dim, _CowsGT150Dim);
+            _PercentNotPreg150Dim = percentOf(_Gt150NotPreg, _CowsGT150Dim);
+
+            _HeatDetectRate = percentOf(_Heat, _HeatElig);
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of baseCount. An empty group gives 0.0, where a plain
+        /// division of doubles would give NaN.
+        /// </summary>
+        private static double percentOf(int count, int baseCount)
+        {
+            if (baseCount <= 0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * count / baseCount;
+        }
     } //StatLine
 
     #region New LAct#1 Classes
     /// <summary>
     /// First per-lactation summary with public fields only; Dim90DNB stays null until assigned, and
-    /// NumDNB is a long while the other counts are int.
+    /// NumDNB is a long while the other counts are int. It can be filled by hand or built from a
+    /// StatLine.
     /// </summary>
     public class BAStats1
     {
@@ -221,13 +288,42 @@
         public BAStats1()
         {
         }
+
+        /// <summary>
+        /// Copies the counts and percentages that line holds now for lactation lactNum. Nothing is
+        /// calculated here and line is not changed, so call CalcPercents on it first if its
+        /// percentages are not set yet. NumDNB and Dim90DNB are left for the caller to assign.
+        /// </summary>
+        public BAStats1(int lactNum, StatLine line)
+        {
+            LactNum = lactNum;
+            NumCows = line._NoCows;
+
+            NumPreg = line._Preg;
+            PctPreg = line._PercentPreg;
+
+            AveDim1Breeding = line._AveDim1Brd;
+            PctBred90Dim = line._PercentBrd90Dim;
+            Num90DimNotBred = line._Gt90NotBred;
+
+            PctPreg150Dim = line._PercentPreg150Dim;
+            Num150DimNotPreg = line._Gt150NotPreg;
+            Pct150DimNotPreg = line._PercentNotPreg150Dim;
+
+            Num90DimDNB = line._DnbGe90;
+
+            Num81DimNotPreg = line._CowsGT81DimNotPreg;
+            NumBredLast60Days = line._BredLast60Days;
+            PctBredLast60Days = line._PercentBredLast60Days;
+        }
     }
     #endregion New LAct#1 Classes
 
     #region New LAct#2 Classes
     /// <summary>
     /// Second per-lactation summary of averages and rates; unlike BAStats1 it carries no animal
-    /// list.
+    /// list. It can be filled by hand or built from a StatLine, which has a counterpart for every
+    /// field except the lactation number.
     /// </summary>
     public class BAStats2
     {
@@ -266,6 +362,34 @@
             dPctAIBred = 0.0;
             dPctBullBred = 0.0;
         }
+
+        /// <summary>
+        /// Copies the averages and rates that line holds now for lactation lactNum. Nothing is
+        /// calculated here and line is not changed, so call CalcPercents on it first if its
+        /// percentages are not set yet. Where line has both a double and an int of the same
+        /// figure, the double is used.
+        /// </summary>
+        public BAStats2(int lactNum, StatLine line)
+        {
+            nLactNum = lactNum;
+            lNumCows = line._NoCows;
+
+            lNumPreg = line._Preg;
+            dPctPreg = line._PercentPreg;
+
+            dAveDim1Breeding = line._AveDim1Brd;
+            dServPerConc = line._aSvcPerConc;
+            dAveDimAtConc = line._aDimAtConc;
+            dNextCalvInterval = line._aNextCalvIntv;
+
+            dHeatDetectRate = line._HeatDetectRate;
+            dConcRate = line._ConcRate;
+            dAveNumHeatIntervals = line._AvgHeatInv;
+            dBreedEffWindow = line._BrdEffWindow;
+
+            dPctAIBred = line._PercentAI;
+            dPctBullBred = line._PercentNonAI;
+        }
     }
     #endregion New LAct#2 Classes
 } //BrdAnalysis2
